A scheduler refresh command can act on only one scheduler. If a sender puts several names in the same command, all but the last are silently dropped, so refreshing a group takes one command per scheduler.

Let one command refresh every scheduler it names, in the order given, and refresh a name that is repeated exactly only once. A scheduler that fails must be logged with the action and its own name and must not stop the rest, but the command must still not complete as successful. Commands with one name, or none, must behave as they do today.

The command gathers its input from FRVAL sentences and acts on it in Commit. The scheduler name lives in a single string field, m_strScheduler, and each sentence whose name is "name" assigns val.Value to it. The comment above that test says outright that a repeated name overwrites the earlier value. Commit then makes exactly one call, sm.Refresh(m_strScheduler). So the limit of one scheduler comes from how the input is stored, and nothing tells the sender that the other names were lost.

Take a command with the names "Import" and "Export", in that order. Under the present lines the field holds "Import", then "Export", and Commit calls Refresh("Export") only. "Import" is never refreshed and no log entry mentions it. With the names kept in a list, the same command calls Refresh("Import") and then Refresh("Export"). That is the whole point of the feature, and it uses the sentences the command already understands.

I considered allowing a separator inside one value, such as a comma, but that would give a new meaning to a value that is legal today: a scheduler whose name contains the separator would stop working. Repeating the "name" sentence needs no new syntax. The one visible shift is for a sender that repeats the name and relies on the last one winning. That seems an unlikely thing to want, and it is precisely the behaviour being replaced.

The field becomes a List<string>, which needs System.Collections.Generic. Collecting into a list brings a hazard that the plain string does not have. Begin is empty now, so if a command object is used for more than one run, names from the first run would pile up in the second. Overwriting hides that today whenever a new name arrives. I clear the list in Begin so each run starts with only its own names. I assume Begin is called before the sentences are processed, as its name suggests; that is worth checking in the base class.

For duplicates I skip a name that is already in the list, using the exact comparison that Contains gives for strings. "Import", "Export", "Import" therefore refreshes Import once and then Export once. I do not fold case on the values. The lowering in DoProcessSentence applies to the sentence's own name, not to its value, and whether the manager treats "Import" and "import" as the same scheduler is its own business. Refreshing twice in that case is probably harmless, whereas dropping a distinct scheduler would not be.

Failure handling needs the most thought. At present an exception from Refresh jumps to the catch in Commit, which logs the action and the name and, because control has left the try block, never reaches base.Commit. If I simply looped inside that same try, a failure on the first scheduler would abandon all the later ones. So the loop goes into a private method, RefreshSchedulers, with a try and catch around each call. It logs a failure in the existing message format with that scheduler's name, carries on, and returns false if anything failed.

Commit then calls base.Commit only when that result is true. This keeps the rule that a failed refresh does not go through the normal completion, and extends it to several names. The alternative, running base.Commit after a partial failure, would probably report success for work that was not all done. For one name "Import" whose refresh throws with action 1, the log text is "Error performing action = 1 on scheduler = Import" both before and after, and base.Commit is skipped both times. With "Import" failing and "Export" fine, Export is now refreshed, one error is logged for Import, and base.Commit is skipped.

Two existing paths have to survive. When the manager is null, the error is logged and base.Commit still runs, so the flag starts as true and is only changed in the branch that has a manager. When no name was sent, the field is null today and Refresh is called once with null. I do not know what the manager makes of that, so I keep it: an empty list becomes a single null entry for the loop. Looping over nothing would quietly turn such a command into a successful no-op.

The outer catch stays, since fetching the manager or base.Commit itself can still throw. Its message needs a name, and there may now be several, so it joins them with a comma and a space. For one name the text is identical to today's, and for none the join gives an empty string, which is also what formatting a null produces. I pass an array to string.Join because that overload exists on every framework version.

Tests should pin down the order of refreshes for two names, the single refresh of an exact duplicate, a failing first scheduler followed by a working second one with base.Commit skipped, and the single call with null when no name is given. A second Begin on the same object should also be covered, checking that earlier names are gone. The comment at the top of the source speaks of one named scheduler, so it has to be reworded, as does the one about repeated names.

@@ -1,11 +1,13 @@
 /*
- * Refreshes one named scheduler at the request of a trusted system connection. DoProcessSentence
- * reads a scheduler name and an action number from FRVAL sentences, matching the names
- * case-insensitively. Commit passes the name to the application's scheduler manager. Any failure
- * in Commit, including one from base.Commit, is logged together with the action and name and is
- * not rethrown.
+ * Refreshes one or more named schedulers at the request of a trusted system connection.
+ * DoProcessSentence reads scheduler names and an action number from FRVAL sentences, matching the
+ * sentence names case-insensitively. Commit passes each scheduler name to the application's
+ * scheduler manager, in the order received. A scheduler that fails does not stop the others, but
+ * base.Commit is skipped when any of them failed. Any failure in Commit, including one from
+ * base.Commit, is logged together with the action and name and is not rethrown.
  */
 using System;
+using System.Collections.Generic;
 using Privitix.Nmea;
 using Privitix.Reflection;
 
@@ -20,12 +22,14 @@
     {
         private NLog.Logger m_nlog = NLog.LogManager.GetCurrentClassLogger();
 
-        private string m_strScheduler;
+        // Schedulers to refresh, in the order they were received and without exact duplicates.
+        private List<string> m_lstSchedulers = new List<string>();
         private int m_iAction;
 
         public override void Begin()
         {
-
+            // Names are accumulated, so names from an earlier run must not leak into this one.
+            m_lstSchedulers.Clear();
         }
 
         protected override void DoProcessSentence(Sentence sentence)
@@ -35,10 +39,13 @@
                 FRVAL val = new FRVAL(sentence);
 
                 // Names are lowered with the invariant culture, so "Name", "NAME" and "name" all
-                // match. A repeated name overwrites the earlier value.
+                // match. Each "name" adds a scheduler, while a repeated "action" overwrites the
+                // earlier value.
                 if (val.Name.ToLowerInvariant() == "name")
                 {
-                    m_strScheduler = val.Value;
+                    // The value is compared exactly, the manager decides how names are matched.
+                    if (!m_lstSchedulers.Contains(val.Value))
+                        m_lstSchedulers.Add(val.Value);
                 }
                 else if (val.Name.ToLowerInvariant() == "action")
                 {
@@ -56,20 +63,51 @@
             {
                 Privitix.Scheduling.SchedulerManager sm = NmeaServiceApplication.GetNmeaServiceApplicationSingleton().GetSchedulerManager();
 
+                bool bAllRefreshed = true;
+
                 // A null manager is logged rather than thrown, so base.Commit still runs.
                 if (sm != null)
                 {
-                    sm.Refresh(m_strScheduler);                    
+                    bAllRefreshed = RefreshSchedulers(sm);
                 }
                 else
                     m_nlog.Error("Scheduler manager is null. This should never happen!");
 
-                base.Commit();
+                // A failed refresh is already logged, but the command must not complete normally.
+                if (bAllRefreshed)
+                    base.Commit();
             }
             catch (Exception ex)
             {
-                m_nlog.ErrorException(string.Format("Error performing action = {0} on scheduler = {1}", m_iAction, m_strScheduler), ex);
+                string strSchedulers = string.Join(", ", m_lstSchedulers.ToArray());
+                m_nlog.ErrorException(string.Format("Error performing action = {0} on scheduler = {1}", m_iAction, strSchedulers), ex);
             }
+        }
+
+        /*
+         * Refreshes all requested schedulers. A failure is logged and the remaining schedulers are
+         * still refreshed. Returns false if at least one of them failed.
+         */
+        private bool RefreshSchedulers(Privitix.Scheduling.SchedulerManager sm)
+        {
+            // Without any name the manager is still asked once, with a null name.
+            string[] arrSchedulers = m_lstSchedulers.Count > 0 ? m_lstSchedulers.ToArray() : new string[] { null };
+            bool bAllRefreshed = true;
+
+            foreach (string strScheduler in arrSchedulers)
+            {
+                try
+                {
+                    sm.Refresh(strScheduler);
+                }
+                catch (Exception ex)
+                {
+                    bAllRefreshed = false;
+                    m_nlog.ErrorException(string.Format("Error performing action = {0} on scheduler = {1}", m_iAction, strScheduler), ex);
+                }
+            }
+
+            return bAllRefreshed;
         }
 
         public override void Rollback()
